A tree node can show the wrong skill type in the editor. If an entry of type_hh is ticked by hand in the inspector, it stays set next to the type that is really chosen. The next update or rebuild of the tree then creates the prefab for that stray entry, and ticking the matching type flag afterwards has no effect. The node's HH child should always match the type flags, with type_hh following them, including in scenes already saved in that state. Picking a new type while the tree is updating should also build the child once, not twice.

The choice of node type lives in two places: the eight inspector flags from isSkill to isEnergy, and the type_hh array that mirrors them. The mirror serves as memory. A flag that is set while its entry is still false is taken as a fresh choice, and that is the only sign UpdateHH uses to notice a new type. InstanceHH, on the other hand, never looks at the flags. It walks type_hh and lets the last true entry pick the prefab.

That split is safe only while the two agree, and nothing keeps them in agreement. type_hh is a public array with no attribute hiding it, so its entries can be ticked by hand. UpdateHH recovers from one direction of error: a set flag with a cleared entry simply looks like a new choice and SetHH runs again. The other direction, an entry that is true while its flag is false, goes unnoticed as long as some other flag is selected.

Take a node with isSkill set and type_hh[0] true, and suppose type_hh[3] gets ticked as well. Under the present lines the first condition fails because type_hh[0] is already true, the conditions after it fail because their flags are false, and the base branch fails because isSkill is set. Nothing happens until gh.update or gh.rebuild is true. InstanceHH then goes through the entries, meets index 0, then index 3, and instantiates prefabs_hh[3]. The inspector still says skill, but the child is the one for physical attack.

It gets worse if someone then ticks isPhysicalAttack. The fourth condition needs type_hh[3] to be false, and it is already true, so SetHH is never called. Both isSkill and isPhysicalAttack stay ticked and the node has no way of settling on one. The same stray entry on a node with no type and base_hh true makes the next rebuild produce a typed prefab instead of prefabs_base.

The cause is that UpdateHH asks only whether something new was picked, when it should ask whether the mirror equals what the flags say. So I want it to work out the chosen type from the flags first, then compare every mirrored entry and base_hh with that type, and call SetHH when any of them differs. The flags are the natural authority, since they are the labelled fields, one header per type, while type_hh is bookkeeping.

Working out the type has to keep the present priority. When several flags are newly set, the earliest one wins, and a newly set flag beats one that is already mirrored. Walking the flags from the end does this in one condition: a newly set flag always takes over, so the lowest such index is left at the finish, while an already mirrored flag counts only if nothing has been found yet. With isSkill mirrored and isHitPoint freshly ticked, the walk picks 2 and then declines index 0, so the result is 2, as it is today.

There is one state where the flags alone do not give an answer: two flags set and both entries true, which a scene saved after the sequence above can contain. Neither is new, so the walk keeps the higher index. I prefer that to the lower one because it matches the prefab that InstanceHH picks on a rebuild now, so such a node keeps the type it most likely already displays. The comparison then finds two true entries where only one is allowed, and SetHH clears the other along with its flag.

For the example with isSkill and a stray type_hh[3], the new lines give type 0, find a difference at index 3, call SetHH(0) and build prefabs_hh[0]. No tree rebuild is needed first. I rebuild the child even though the chosen type has not moved, because the child may already be the wrong one from an earlier rebuild and the flags cannot tell me whether it is. On a healthy node the comparison finds nothing and the child is left alone.

The base case folds into the same comparison. Today SetHH always clears base_hh and the caller sets it again right after. If SetHH sets base_hh to whether the type is -1, the two can be compared like any other part of the state, and the separate condition naming all eight flags is no longer needed. Unticking the last flag still gives -1, finds base_hh false, and builds prefabs_base once, after which the state is settled.

Building moves out of UpdateHH. At present a fresh choice calls InstanceHH there, and if the tree has update or rebuild set in the same pass, Update calls it again, destroying the child it has just made. Having UpdateHH report whether anything was out of step lets Update join the three reasons into one condition and build a single time. The finished node has the same type either way; only the throwaway instance disappears.

I considered hiding type_hh from the inspector, or making InstanceHH read the flags directly. Hiding it would stop new stray ticks but leave saved scenes broken, and reading the flags in InstanceHH would still leave the ignored isPhysicalAttack tick. Keeping the field public and of the same shape also avoids touching stored scene data. HH and the scene code reach this component through nodeHabilidad and hh, and neither changes its meaning. The array's size remains editable too; I compare only the eight entries that have a flag and leave resizing aside.

An edit mode test should pin the stray entry with isSkill set, the stray entry with no type set, and the saved state with two mirrored flags, checking the flags, type_hh and the prefab used each time. It should also cover two newly ticked flags, where the earlier wins, and a new choice made while gh.update is true, where exactly one child is created. Finally, a second pass over a settled node with neither tree flag set should leave hh as the same object, since a comparison that never settles would rebuild the child on every pass.

@@ -1,6 +1,6 @@
 /*
  * Editor-time setup of what a tree node does. The inspector flags pick one node type, which is
- * mirrored in type_hh. When the choice changes, or the tree owner has update or rebuild set, the
+ * mirrored in type_hh. When the two disagree, or the tree owner has update or rebuild set, the
  * node destroys its HH child and instantiates the prefab for that type, or the base prefab when no
  * type is set. The short fields hold the amounts and skill ids that HH subclasses read when
  * bought. In play mode the component disables itself.
@@ -62,6 +62,7 @@
     public short energyPoint = 1;
 
     [Space(20)]
+    // Mirror of the type flags above. UpdateHH overwrites entries that do not match them.
     public bool[] type_hh = new bool[8];
     public int cost = 1;
 
@@ -73,9 +74,10 @@
             return;
         }
 
-        UpdateHH();
+        bool changed = UpdateHH();
 
-        if (nodeHabilidad.gh.update || nodeHabilidad.gh.rebuild)
+        // One build covers both a change of type and a tree update in the same pass.
+        if (changed || nodeHabilidad.gh.update || nodeHabilidad.gh.rebuild)
         {
             InstanceHH();
         }
@@ -90,7 +92,7 @@
 
         HH pre = nodeHabilidad.gh.prefabs_base;
 
-        // The last true entry picks the prefab; SetHH leaves at most one entry true.
+        // UpdateHH has run by now, so at most one mirrored entry is true and it matches the flags.
         for (int i = 0; i < type_hh.Length; i++)
         {
             if (type_hh[i])
@@ -105,60 +107,40 @@
         hh.transform.localScale = Vector3.one;
     }
 
-    void UpdateHH()
+    // Brings type_hh and base_hh in step with the flags. Returns true when something was out of
+    // step, in which case the HH child has to be built again.
+    bool UpdateHH()
     {
-        // A flag set in the inspector while its type_hh entry is still false means the type was
-        // just chosen. If several flags are newly set, the earlier type in this chain wins and
-        // SetHH clears the rest.
-        if (isSkill && !type_hh[0])
+        bool[] flags = {
+            isSkill, isUpgradeSkill, isHitPoint, isPhysicalAttack,
+            isMagicalAttack, isPhysicalDefense, isMagicalDefense, isEnergy
+        };
+
+        // A flag whose type_hh entry is still false was just chosen and beats one already
+        // mirrored. If several are newly set, the earliest wins. -1 means no type.
+        int tipe = -1;
+        for (int i = flags.Length - 1; i >= 0; i--)
         {
-            SetHH(0);
-            InstanceHH();
-        }
-        else if (isUpgradeSkill && !type_hh[1])
-        {
-            SetHH(1);
-            InstanceHH();
-        }
-        else if (isHitPoint && !type_hh[2])
-        {
-            SetHH(2);
-            InstanceHH();
-        }
-        else if (isPhysicalAttack && !type_hh[3])
-        {
-            SetHH(3);
-            InstanceHH();
-        }
-        else if (isMagicalAttack && !type_hh[4])
-        {
-            SetHH(4);
-            InstanceHH();
-        }
-        else if (isPhysicalDefense && !type_hh[5])
-        {
-            SetHH(5);
-            InstanceHH();
-        }
-        else if (isMagicalDefense && !type_hh[6])
-        {
-            SetHH(6);
-            InstanceHH();
-        }
-        else if (isEnergy && !type_hh[7])
-        {
-            SetHH(7);
-            InstanceHH();
+            if (flags[i] && (!type_hh[i] || tipe == -1))
+            {
+                tipe = i;
+            }
         }
 
         // base_hh stops the base prefab from being re-instantiated every frame once no type is
         // selected.
-        if (!isSkill && !isUpgradeSkill && !isHitPoint && !isPhysicalAttack && !isMagicalAttack && !isPhysicalDefense && !isMagicalDefense && !isEnergy && !base_hh)
+        bool changed = base_hh != (tipe == -1);
+        for (int i = 0; i < flags.Length; i++)
         {
-            SetHH(-1);
-            base_hh = true;
-            InstanceHH();
+            changed |= type_hh[i] != (i == tipe);
         }
+
+        if (changed)
+        {
+            SetHH(tipe);
+        }
+
+        return changed;
     }
 
     void SetHH(int tipe)
@@ -171,6 +153,6 @@
         isPhysicalDefense = type_hh[5] = tipe == 5;
         isMagicalDefense = type_hh[6] = tipe == 6;
         isEnergy = type_hh[7] = tipe == 7;
-        base_hh = false;
+        base_hh = tipe == -1;
     }
 }
